A report tree can only grow at the end. Once items have been added, nothing can put a row between two existing ones, change the order of siblings, swap one item for another or take an item out again. The id lookups also stop at direct children, so a nested item has to be reached by walking down by hand. Make built trees rearrangeable and let both id searches cover the whole subtree, keeping parent references right. A request that cannot be met should be refused and leave the tree as it was. Existing calls must behave exactly as today.

The item holds its children in an ordered list, and that order matters because getChild indexes straight into it. The only way into the list is addChild, which puts the child at the end and makes the child's getParent return this item. There is no counterpart that places a child elsewhere or takes it out. Code that discovers late that a row belongs near the top therefore has to build the parent again from nothing.

setParent does not help. Its own comment says that it touches only the child's side of the link, so calling it with another parent leaves the list of the old one unchanged. A caller who tries to move an item that way ends up with an item that names one parent and is listed by another. That gap between the two sides is what the new operations have to close: whenever a child leaves or enters a list, its parent reference must follow.

Lookup has a similar limit. getChildById searches direct children only, and getChildrenWhereIdContains works on the same level. Take a root that holds "table", which in turn holds "row1". Asking the root for "row1" through getChildById gives null, although the item is in the tree. Rearranging a finished report begins with finding the item to act on, so I treat the subtree searches as part of the same feature.

I leave addChild as it is and build insertChild on top of it. The obvious alternative is to call Insert on the list directly, but addChild is virtual, and a derived item such as Table or Row probably may want a say in which children it accepts. Going through addChild respects such an override. insertChild notes the count beforehand, calls addChild, and if the count has not changed it returns false. Otherwise it takes the item that landed at the end and puts it at the wanted index.

With values: a section has the children "head", "body" and "total", and "note" should come second. Today addChild is the only option, so "note" lands at index 3 and getChild(1) still returns "body". With insertChild(1, note) the count beforehand is 3, addChild appends at index 3, and the item then moves to index 1. The order becomes "head", "note", "body", "total", and the parent of "note" is the section, because addChild has already set it.

For bad positions I follow what getChild does, which answers null for an index outside the list and does not throw. insertChild accepts 0 up to and including the present count, since inserting at the count is a plain append, and returns false for anything else. moveChild accepts only indexes that exist, because the item is already in the list. Its index means the position in the result, so moving "total" to 0 in the three-child section gives "total", "head", "body".

The next question is what to do with an item that still sits in another parent. Silently pulling it out would be convenient, but when the old and the new parent are the same, the index shifts under the caller's feet. I prefer to refuse: insertChild returns false while the item's parent still lists it, or while this item lists it already. Moving across parents is then removeFromParent followed by insertChild, and reordering among siblings is moveChild. addChild keeps accepting such items, because existing callers may depend on it, and its comment now says so.

A tree must not contain itself. If the root holds "table" and someone inserts the root under "table", any walk through the children would go round forever. insertChild therefore refuses the item itself and any item that has this one somewhere below it. I check downwards through the child lists and not upwards through getParent, because setParent can set a parent that does not list the item. The lists are what a walk really follows.

All deep operations share one private walk, walkDescendants. It visits parents before their children and siblings in list order, so "the first match" means the first one in report order. It uses an explicit stack and a set of visited items, because addChild still permits a loop or an item under two parents. With the set the walk always ends, and an item reachable twice is returned once. The starting item is never among the results.

findDescendantById returns the first exact match or null, like its one-level neighbour. getDescendantsWhereIdContains keeps the convention that a null or empty search gives null and a search without a match gives an empty list, so that the two versions do not surprise anyone who switches between them. I add one small tolerance there: an item whose id is null is skipped, since a single such item deep in the tree should not spoil a search over all of it.

Removal has to be careful with the parent reference. removeChild takes the first occurrence out and then clears the child's parent only if that parent is this item and the item is not still listed here a second time. If the item was later added to another parent through addChild, its reference names that other parent, and removing it from the first must not wipe it. removeFromParent is the same operation seen from the child, and it returns false for an item whose parent was set only by setParent, leaving that reference alone.

replaceChild combines these pieces. It looks up the old child, inserts the new one at that index, and only then removes the old one, which by now sits one place further on. Because the insertion comes first, a refusal leaves the old child where it was. Replacing a child by itself is refused by the same rule that refuses an item already listed, and the tree stays untouched.

The new methods live on the class and not on ICustomerReportItem, because extending the interface would oblige every other implementation to follow. Code that holds only the interface type has to cast before it can rearrange. I add no fields, which matters for a class marked Serializable and spares the constructors any change. A derived class might already have a method with one of these names; that would probably be no more than a hiding warning, but it still has to be checked.

Tests should pin the order after insertChild at 0, in the middle and at the count, and a false result with an unchanged list for -1 and for count plus one. They should check that getParent is null after removeChild and names the new parent after an insertion elsewhere. The refusals for an item still listed, for the item itself and for an ancestor each deserve a case, as does replaceChild keeping the position. For the searches, a match two levels down, report order across branches and a loop built with addChild are the cases that matter.

@@ -1,7 +1,9 @@
 /*
  * Base node of a customer report tree. Each item holds an id, a title, a value with its value
  * type, a string metadata dictionary and an ordered list of children, plus a parent reference set
- * when it is added as a child. Children can be found by position, by exact id or by id substring.
+ * when it is added as a child. Children can be found by position, by exact id or by id substring,
+ * and both id searches also exist for the whole subtree. A built tree can be rearranged: children
+ * can be inserted at a position, replaced, moved among their siblings and removed.
  * Output goes through a pluggable IReportItemSerializer: every constructor installs the null
  * serializer, setSerializer replaces it, and serialize hands the item and the stream to it.
  */
@@ -30,7 +32,8 @@
         private string m_Value;
 
         /// <summary>
-        /// Children keep their insertion order, which is the order getChild indexes into.
+        /// Children keep the order in which addChild appended them until insertChild, replaceChild,
+        /// moveChild or removeChild changes it. getChild indexes into this order.
         /// </summary>
         private readonly List<ICustomerReportItem> m_Children;
 
@@ -124,7 +127,8 @@
         {
             // A null child is ignored. The child's private m_Parent can be set here because it is
             // the same class, so after the call the child's getParent returns this item. The ref
-            // parameter is not reassigned.
+            // parameter is not reassigned. The child always goes to the end, and it is not taken out
+            // of a former parent; insertChild is the stricter way in.
             if (inChild != null)
             {
                 this.m_Children.Add(inChild);
@@ -133,12 +137,117 @@
         }
 
         /// <summary>
+        /// Places a child at the given position, 0 up to and including the number of children.
+        /// Returns false and leaves the tree as it was when the position is out of range, when the
+        /// child is still listed by its parent or by this item, or when the child is this item or
+        /// one of its ancestors.
+        /// </summary>
+        public virtual bool insertChild(int inIndex, ICustomerReportItem inChild)
+        {
+            CustomerReportItem child = inChild as CustomerReportItem;
+            if ((child == null) || (inIndex < 0) || (inIndex > this.m_Children.Count))
+            {
+                return false;
+            }
+
+            if (child.isListedByParent() || (getChildIndex(child) >= 0))
+            {
+                return false;
+            }
+
+            // An item below itself would turn the tree into a loop.
+            if ((child == this) || child.walkDescendants().Contains(this))
+            {
+                return false;
+            }
+
+            // addChild is virtual, so a derived item keeps its say in what it accepts. It appends,
+            // and the new child is then moved from the end to its position.
+            int lastIndex = this.m_Children.Count;
+            addChild(ref inChild);
+            if (this.m_Children.Count == lastIndex)
+            {
+                return false;
+            }
+
+            ICustomerReportItem added = this.m_Children[lastIndex];
+            this.m_Children.RemoveAt(lastIndex);
+            this.m_Children.Insert(inIndex, added);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new child in the position of an existing one, which loses its parent. Returns
+        /// false and changes nothing when the old child is not listed here or when insertChild
+        /// refuses the new one.
+        /// </summary>
+        public virtual bool replaceChild(ICustomerReportItem inOldChild, ICustomerReportItem inNewChild)
+        {
+            int index = getChildIndex(inOldChild);
+            if ((index < 0) || !insertChild(index, inNewChild))
+            {
+                return false;
+            }
+
+            // The insertion has pushed the old child one position further.
+            ICustomerReportItem replaced = this.m_Children[index + 1];
+            this.m_Children.RemoveAt(index + 1);
+            releaseChild(replaced);
+            return true;
+        }
+
+        /// <summary>
         /// Sets only the child's side of the link; unlike addChild, it does not add the item to the
-        /// parent's children.
+        /// parent's children. removeFromParent does not undo such a one-sided link.
         /// </summary>
         public void setParent(CustomerReportItem inParent)
         {
             m_Parent = inParent;
+        }
+
+        /// <summary>
+        /// Takes a direct child out of the list and clears its parent reference. Returns false when
+        /// the item is not a direct child.
+        /// </summary>
+        public virtual bool removeChild(ICustomerReportItem inChild)
+        {
+            int index = getChildIndex(inChild);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ICustomerReportItem removed = this.m_Children[index];
+            this.m_Children.RemoveAt(index);
+            releaseChild(removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this item out of its parent. Returns false when there is no parent or when the
+        /// parent does not list this item.
+        /// </summary>
+        public bool removeFromParent()
+        {
+            CustomerReportItem parent = m_Parent as CustomerReportItem;
+            return (parent != null) && parent.removeChild(this);
+        }
+
+        private bool isListedByParent()
+        {
+            CustomerReportItem parent = m_Parent as CustomerReportItem;
+            return (parent != null) && (parent.getChildIndex(this) >= 0);
+        }
+
+        private void releaseChild(ICustomerReportItem inChild)
+        {
+            // The reference stays when it names another parent, or when addChild has listed the
+            // same item here more than once.
+            CustomerReportItem child = inChild as CustomerReportItem;
+            if ((child != null) && (child.m_Parent == this) && (getChildIndex(child) < 0))
+            {
+                child.m_Parent = null;
+            }
         }
 
         public virtual ICustomerReportItem getChild(int inIndex)
@@ -153,6 +262,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Position of a direct child, or -1 when the item is not a direct child.
+        /// </summary>
+        public int getChildIndex(ICustomerReportItem inChild)
+        {
+            return this.m_Children.IndexOf(inChild);
+        }
+
+        /// <summary>
+        /// Moves a direct child among its siblings; inNewIndex is its position afterwards. Returns
+        /// false when the item is not a direct child or the position does not exist.
+        /// </summary>
+        public virtual bool moveChild(ICustomerReportItem inChild, int inNewIndex)
+        {
+            int index = getChildIndex(inChild);
+            if ((index < 0) || (inNewIndex < 0) || (inNewIndex >= this.m_Children.Count))
+            {
+                return false;
+            }
+
+            ICustomerReportItem moved = this.m_Children[index];
+            this.m_Children.RemoveAt(index);
+            this.m_Children.Insert(inNewIndex, moved);
+            return true;
+        }
+
         public virtual ICustomerReportItem getChildById(string ItemId)
         {
             // Searches direct children only and returns the first whose id equals ItemId exactly,
@@ -162,6 +297,22 @@
                 if (child.getItemId() == ItemId)
                 {
                     return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like getChildById, but searches the whole subtree in report order.
+        /// </summary>
+        public ICustomerReportItem findDescendantById(string ItemId)
+        {
+            foreach (ICustomerReportItem item in walkDescendants())
+            {
+                if (item.getItemId() == ItemId)
+                {
+                    return item;
                 }
             }
 
@@ -184,6 +335,30 @@
                 if (m_Child.getItemId().Contains(idPart))
                 {
                     list.Add(m_Child);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Like getChildrenWhereIdContains, but searches the whole subtree in report order. Items
+        /// without an id are skipped.
+        /// </summary>
+        public List<ICustomerReportItem> getDescendantsWhereIdContains(string idPart)
+        {
+            if ((idPart == null) || (idPart.Length == 0))
+            {
+                return null;
+            }
+
+            List<ICustomerReportItem> list = new List<ICustomerReportItem>();
+            foreach (ICustomerReportItem item in walkDescendants())
+            {
+                string itemId = item.getItemId();
+                if ((itemId != null) && itemId.Contains(idPart))
+                {
+                    list.Add(item);
                 }
             }
 
@@ -337,6 +512,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields every item below this one, parents before their children and siblings in list
+        /// order. An item that can be reached twice is yielded once, so a loop built with addChild
+        /// ends as well.
+        /// </summary>
+        private IEnumerable<ICustomerReportItem> walkDescendants()
+        {
+            HashSet<ICustomerReportItem> visited = new HashSet<ICustomerReportItem>();
+            Stack<ICustomerReportItem> pending = new Stack<ICustomerReportItem>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ICustomerReportItem item = pending.Pop();
+                if (!visited.Add(item))
+                {
+                    continue;
+                }
+
+                if (item != this)
+                {
+                    yield return item;
+                }
+
+                CustomerReportItem node = item as CustomerReportItem;
+                if (node == null)
+                {
+                    continue;
+                }
+
+                // Pushed from last to first, so that the first child is taken next.
+                for (int i = node.m_Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.m_Children[i]);
+                }
+            }
+        }
+
         public IDictionary<string, string> getMetaData()
         {
             return m_ItemMetaData;
